The daily log listener does not handle the change of day reliably. Text sent through Write after midnight still goes into yesterday's file, so one line can be split across two files. If the new day's file cannot be opened at that moment, the listener has already closed the old one and does not try again until the following day.

Each line should land whole in one file, and the first line begun after midnight should start the new one. When opening fails, logging should continue in the current file, retry within about a minute, and not throw at whoever is logging.

The listener decides which dated file to use in CheckRollover, which compares DateTime.Today with _currentDate and calls Refresh when the day has moved on. Refresh closes the current writer, stores today's date, works out the new path and then tries to open it. Two things go wrong: not every kind of output reaches the check, and Refresh commits to the new day before it knows whether the new file can be used.

The first problem is about who asks. Only the WriteLine overloads call CheckRollover; nothing does so for Write. In the framework, TraceEvent output is a typical mix of the two: the base TraceListener sends a header through Write and finishes the line through WriteLine. So the first such event after midnight puts its header in the old file, and the message then triggers the switch and lands in the new one.

With values: _currentDate is 5 March and the clock says 00:00:05 on 6 March. Write("Step ") goes straight to the base class and into the file for 5 March. WriteLine("done") then sees 6 March > 5 March, calls Refresh, and writes "done" alone at the top of the file for 6 March. Neither file holds the line "Step done".

The second problem is the order inside Refresh. Close runs first, _currentDate becomes today next, and only then is the StreamWriter constructed, inside a try whose catch is empty. If another process holds the file at 00:00:05, the constructor throws, the exception vanishes, and the listener is left with a closed writer and a date that says all is well. The next WriteLine compares 6 March > 6 March, gets false, and never asks again until 7 March.

What happens to the lines in between is up to the base class. It probably falls back to opening the undated name it was given at construction, so the text ends up where nobody looks for it. That matters here, because the main program asks for the log name for DateTime.Now and copies that file, so anything that misses the dated file also misses the copy.

The fix for the second problem is mostly about sequence. Refresh should open the new file first and touch nothing else if that fails. Only with a working writer in hand does it close the old one, assign Writer and store the day and path. A failed switch then leaves _currentDate at 5 March, so the existing comparison stays true and the next line has a reason to try again.

Retrying on every line would be too eager, since each attempt against a locked file costs an exception and a verbose program can log many lines a second. I record a time before which no new attempt is made, sixty seconds after the failed one. In the example the attempt at 00:00:05 fails and the next is allowed from 00:01:05. A line at 00:00:40 goes into the file for 5 March, and one at 00:01:10 tries again and, if the lock is gone, starts the file for 6 March. I keep that time in UTC so that a daylight-saving shift does not stretch or shrink the wait.

That marker must be cleared on success. Otherwise a listener opened at 23:59:30 would carry a wait until 00:00:30 and its first half minute of the new day would go to the old file. Setting it at the top of Refresh and resetting it to DateTime.MinValue once the writer is in place covers every failing path without repeating the assignment.

For the first problem, overriding Write(string) is enough. The other Write overloads in the base class pass their text on to that one, so they get the check without overrides of their own. Checking the date there alone would still break a line that straddles midnight, though: Write("Step ") at 23:59:58 followed by WriteLine("done") at 00:00:01 would switch files in the middle. So I also remember whether a line is open, and CheckRollover does nothing while it is. Both halves then stay in the file for 5 March and the next line opens the one for 6 March.

The open state has to follow the text and not just the method called. Write("Step done\r\n") finishes a line even though it is not WriteLine, so I look at the last character: a line feed means closed, anything else means open. A null or empty string changes nothing. WriteLine(string) always marks the line closed, in a finally, because a writer that throws must not pin the listener to an old file. One consequence I accept is that a caller who only ever uses Write and never emits a line break stays in one file, since that is a single line by definition.

Indentation deserves a thought, as the base WriteLine writes its indent by calling Write on the same object. That now passes through the override, which marks the line open for a moment, and the finally in WriteLine closes it again. A switch during the first piece of indent is harmless too, because the base class uses whatever writer is set when it comes to write the message.

Closing the old writer needs its own guard. Close flushes buffered text and can throw, for instance on a full disk. If that escaped after the new file had been opened, the fresh writer would be abandoned while still holding the file, and every later attempt could fail against our own handle. Swallowing the error and going on to assign Writer avoids this. Setting the System attribute gets a separate try afterwards: it is cosmetic and should not count as a failed switch.

The call to GetUsingLogFileName stays outside the try in Refresh. It can probably throw when the folder cannot be created, and whoever constructs a listener should still learn of that as before. During a day change the same exception would hit the code that merely wanted to log, so CheckRollover catches it and the line goes to the current file. The alternative of catching everything inside Refresh is shorter, but it would silently change what construction reports.

Tests should pin the visible outcomes: Write followed by WriteLine after a day change gives one whole line in the new file, a line begun before midnight ends where it began, and a locked target leaves the previous file in use until a later attempt succeeds. Since the code reads the clock directly, such a test probably has to set _currentDate and _nextAttempt through reflection. The locked case needs no clock trick at construction: hold today's file open, create the listener, release the file, move _nextAttempt back and check that the next line reaches the dated file.

@@ -3,7 +3,8 @@
  * listener that writes a dated file in a Logs folder under the application base directory. ERROR,
  * WARNING, INFO and VERBOSE all go through one formatter, which writes a start-up header once and
  * then drops messages more detailed than the configured level. TurboTraceListener checks the date
- * before each WriteLine and reopens its file when the day changes.
+ * before each new line and moves to a new file when the day changes; if that file cannot be
+ * opened, it stays on the current one and tries again later.
  */
 using System;
 using System.Diagnostics;
@@ -171,11 +172,18 @@
 
 	public class TurboTraceListener : TextWriterTraceListener
 	{
-		#region Fields (3) 
+		#region Fields (6) 
+
+		// Wait between attempts to open a dated file after one has failed.
+		private const int RetrySeconds = 60;
 
 		private string _baseName;
 		private DateTime _currentDate;
 		private string _currentLogFile;
+		// UTC time before which a failed open is not repeated; MinValue when none has failed.
+		private DateTime _nextAttempt;
+		// True while the last text written has not been ended by a line break.
+		private bool _lineOpen;
 
 		#endregion
 
@@ -195,7 +203,7 @@
 
 		#endregion
 
-		#region Methods (8) 
+		#region Methods (9) 
 
 		public static string GetUsingLogFileName(string baseName)
 		{
@@ -233,26 +241,62 @@
 
 		private void CheckRollover()
 		{
-			// Comparing against the stored day makes the first write after midnight switch to a
-			// new file.
-			if (DateTime.Today > _currentDate)
-			{
-				Refresh();
+			// A line already begun is finished in the file that holds its start.
+			if (_lineOpen)
+			{
+				return;
+			}
+
+			// Comparing against the stored day makes the first line after midnight switch to a
+			// new file. The day is stored only once its file is open, so a failed switch is
+			// tried again here.
+			if (DateTime.Today > _currentDate && DateTime.UtcNow >= _nextAttempt)
+			{
+				try
+				{
+					Refresh();
+				}
+				catch (Exception)
+				{
+					// The dated name or its folder is not available; stay on the current file.
+				}
 			}
 		}
 
 		private void Refresh()
 		{
-			// Close releases the current writer before a new one is assigned; exceptions from
-			// opening the file or setting its System attribute are caught below.
-			Close();
-			_currentDate = DateTime.Today;
-			_currentLogFile = GetUsingLogFileName(_baseName, _currentDate);
+			// Stays in place on every failure below; success clears it.
+			_nextAttempt = DateTime.UtcNow.AddSeconds(RetrySeconds);
+
+			DateTime today = DateTime.Today;
+			string logFile = GetUsingLogFileName(_baseName, today);
+			StreamWriter writer;
 			try
 			{
 				// Opened in append mode, so a restart on the same day continues the existing file.
-				Writer = new StreamWriter(_currentLogFile, true);
-
+				writer = new StreamWriter(logFile, true);
+			}
+			catch (Exception)
+			{
+				// The current writer is untouched and goes on taking lines.
+				return;
+			}
+
+			try
+			{
+				Close();
+			}
+			catch (Exception)
+			{
+				// A failed flush of the old file must not keep the new one from being used.
+			}
+			Writer = writer;
+			_currentDate = today;
+			_currentLogFile = logFile;
+			_nextAttempt = DateTime.MinValue;
+
+			try
+			{
 				FileInfo fileInfo = new FileInfo(_currentLogFile);
 				fileInfo.Attributes |= FileAttributes.System;
 			}
@@ -261,6 +305,16 @@
 			}
 		}
 
+		public override void Write(string message)
+		{
+			CheckRollover();
+			base.Write(message);
+			if (!string.IsNullOrEmpty(message))
+			{
+				_lineOpen = message[message.Length - 1] != '\n';
+			}
+		}
+
 		public override void WriteLine(object o)
 		{
 			CheckRollover();
@@ -270,7 +324,14 @@
 		public override void WriteLine(string message)
 		{
 			CheckRollover();
-			base.WriteLine(message);
+			try
+			{
+				base.WriteLine(message);
+			}
+			finally
+			{
+				_lineOpen = false;
+			}
 		}
 
 		public override void WriteLine(object o, string category)
